The loading screen's tips and ad text are written out as long copy-pasted blocks. Every tip repeats the same language checks, and the header and ad each repeat them again. Adding a tip or a language means copying a whole block, and also editing the random range and the ad threshold by hand. They are easy to get out of step.

I'd like the tips, headers and ad texts kept as data in one place, so that adding a tip or language only means adding entries. What the screen shows today must not change for any language or roll: same texts, same fallbacks, same odds.

Today Start does three separate things, all by hand. It localizes the header label by comparing Application.systemLanguage.ToString() against "English", "Portuguese" and "Spanish". It rolls frase with Random.Range(0, 6). Then it runs four nearly identical if blocks for frase 0 to 3, plus one block for frase >= 4. Each tip block sets foto.spriteName, sets charFoto.spriteName, writes an English label2 line, and then re-runs the same three language comparisons to overwrite that line. The ad block clears both sprite names, switches on adsChar and adsPic, and re-runs the language checks twice more: once for label1 and once for label2.

The language name is turned into a string and compared six or nine times per roll, though it cannot change in between. The bigger problem is maintenance. The number 6 in the Range call and the 4 in the ad condition encode "four tips, two ad slots" as bare literals. If someone adds a fifth tip block but forgets to raise the range, the tip never shows. If they raise the range but forget the threshold, the fifth tip's roll lands in the ad branch. Nothing ties these numbers to the tip blocks.

A single lookup table fixes this. The three supported languages go in a languages array, in a fixed order. Each tip becomes one index shared by tipSprites, tipCharSprites and tipTexts, where tipTexts holds one row per tip with a column per language. The headers and the ad lines become small per-language arrays.

A LanguageIndex helper resolves the system language once and returns its column, or -1 for any language not in the list. Start then picks values by index instead of branching.

I keep the "four tips, two ad slots" odds by rolling Random.Range(0, tipSprites.Length + adSlots) with adSlots set to 2. Any frase below tipSprites.Length is a tip, and anything at or above it is the ad. With four tips that is still Range(0, 6), and the ad still covers frase 4 and 5.

I considered a smaller cleanup that only collapses the language checks inside each tip block into one helper call per block. It would still leave four copied blocks and the two magic numbers, so adding a tip would still mean touching three places in code. I also considered deriving the character sprite as tipSprites[frase] + "_char", since all four current pairs follow that pattern. I keep a separate tipCharSprites array instead, so a future tip whose character art is named differently does not force a rename of assets.

The fallback rules are the delicate part, and they are not uniform today, so the tables must reproduce each one exactly.

For the header, unlisted languages leave label1 untouched, whatever text it already has in the scene. The new code sets label1 only when the index is 0 or above.

For tip text, unlisted languages get the English line. The current code achieves this by writing English first and overwriting it. The new code indexes column 0 when the language index is -1.

For the ad header, the same rule as the tip header applies: untouched for unlisted languages.

For the ad body, there is a quirk. English itself gets the longer "is available" line, but unlisted languages get a different, shorter English line that is written first and never overwritten. That shorter line is not any column of adTexts, so it lives in its own adFallbackText constant. The existing comment above it is adjusted to say the longer English line now comes from adTexts.

Two examples make this concrete.

With an English system and frase 2, the current code sets label1 to "REMEMBER:", foto to "loading03", charFoto to "loading03_char", and label2 to "SKELETONS\nHAVE INFINITE ENERGY". The new code resolves language to 0 and frase 2 to row 2. It sets tipHeaders[0], tipSprites[2], tipCharSprites[2] and tipTexts[2][0], which are exactly those four strings.

With a German system and frase 1, the current code leaves label1 alone, sets "loading02" and "loading02_char", and label2 ends as "NINJAS CAN\nFLY KICK OPPONENTS". The new code gets -1 from LanguageIndex, skips the header, and reads tipTexts[1][0], which is the same line.

With the German system rolling frase 5 instead, both versions clear the sprites, switch on the ad objects, leave label1 alone, and show the shorter fallback ad line.

The ad branch becomes an else of the tip branch rather than a second independent if. Because the two conditions are frase < tipSprites.Length and its complement, this changes nothing about which branch runs, and it reads as the either/or it is.

Several things stay exactly as they are:

- The order inside the ad branch: clear both sprite names, then SetActive(true) on adsChar and adsPic, then label1, then label2.
- The Invoke("GameplayScene", 3.0f) call and its comment.
- GameplayScene itself.
- Awake, which still looks up AudioManager.
- The public fields label1, label2, foto, adsChar, adsPic and charFoto, which the scene probably wires up by name.

Other code reaches this screen only by scene or object name: a start button loads the "loading" scene, and a scene helper looks up an object called "loading". None of that touches the members being restructured.

All the new fields are private static readonly or const, so nothing shows up in the inspector and there is no serialized state. The strings are copied character for character from the current branches, including the accented Portuguese and Spanish ones, so what the player reads is identical.

The tables carry one risk of their own: tipSprites, tipCharSprites and tipTexts must have the same length. Every tipTexts row must also have as many entries as languages. A mismatch would surface as an IndexOutOfRangeException in Start rather than a silently wrong tip. I note this in the comments above the tables.

A new language is likewise a new entry in languages plus one column in each row and each per-language array. The header and ad arrays must grow together with it.

The comment on adsChar and adsPic currently talks about "the frase 4 and 5 branch". That is still true for four tips but will not stay true once a tip is added, so I reword it to refer to the ad branch, meaning the values past the last tip.

A test, or a manual check in the editor, should pin down a few things:

- For each language index from -1 to 2 and each frase from 0 to 5, label1 and label2 match today's strings, including label1 untouched for -1.
- The character sprite is paired with its picture.
- frase 4 and 5 clear both sprite names and activate the ad objects.
- The roll range stays 0 to 5 inclusive while there are four tips.

@@ -9,12 +9,42 @@
 public class loading : MonoBehaviour
 {
     private int frase;
+
+    // Languages with their own texts; every per-language table below uses this column order.
+    private static readonly string[] languages = { "English", "Portuguese", "Spanish" };
+
+    // One entry per tip; a tip's index is the frase value that shows it. These three tables must
+    // keep the same length, and each tipTexts row needs one text per entry of languages.
+    private static readonly string[] tipSprites = { "loading01", "loading02", "loading03", "loading04" };
+    private static readonly string[] tipCharSprites = { "loading01_char", "loading02_char", "loading03_char", "loading04_char" };
+    private static readonly string[][] tipTexts =
+    {
+        new string[] { "THE SPECIAL ITEMS LASTS\nLONGER WITH SHARP MIKE", "ITENS ESPECIAIS DURAM\nMAIS COM SHARP MIKE", "ÍTENS ESPECIALES\nDURAN MAS CON SHARP MIKE" },
+        new string[] { "NINJAS CAN\nFLY KICK OPPONENTS", "NINJAS PODEM\nCHUTAR OS OPONENTES", "NINJAS DAN PATADAS\nVOLADORAS EN LOS OPONENTES" },
+        new string[] { "SKELETONS\nHAVE INFINITE ENERGY", "CAVEIRAS NÃO\nPRECISAM DE AGUA", "CALAVERAS NO\nNECESITAN BEBEN AGUA" },
+        new string[] { "ZOMBIES EAT PEOPLE\nTO REFILL ENERGY", "ZUMBIS DEVORAM PESSOAS\nPARA RECUPERAR ENERGIA", "ZUMBIS DEVORAN PERSONAS\nPARA RECUPERAR LA ENERGIA" }
+    };
+
+    // Per-language header and ad texts, in the order of languages.
+    private static readonly string[] tipHeaders = { "REMEMBER:", "LEMBRE-SE:", "RECUERDA:" };
+    private static readonly string[] adHeaders = { "OUR NEW GAME:", "NOSSO NOVO JOGO:", "NUESTRO NUEVO JUEGO:" };
+    private static readonly string[] adTexts =
+    {
+        "TINY ACROBATS IS AVAILABLE\nDOWNLOAD NOW!",
+        "TINY ACROBATS ESTÁ DISPONIVEL\nBAIXE AGORA!",
+        "TINY ACROBATS ESTÁS DISPONIBLE\nDESCARGA AHORA!"
+    };
+    private const string adFallbackText = "TINY ACROBATS\nDOWNLOAD NOW!";
+
+    // Number of frase values after the last tip that show the ad instead.
+    private const int adSlots = 2;
+
     public UILabel label1;
     public UILabel label2;
     public UISprite foto;
 	/// <summary>
-	/// The ad objects are only switched on, in the frase 4 and 5 branch; for tips they keep their
-	/// scene state.
+	/// The ad objects are only switched on, in the ad branch (frase past the last tip); for tips
+	/// they keep their scene state.
 	/// </summary>
 	public GameObject adsChar;
 	public GameObject adsPic;
@@ -31,161 +61,45 @@
 
     private void Start()
     {
+        // Resolved once; -1 means a language without its own texts.
+        int language = LanguageIndex();
+
         // Under any other system language, label1 keeps its existing text here and in the ad
         // branch.
-        if (Application.systemLanguage.ToString() == "English")
+        if (language >= 0)
         {
-            label1.text = "REMEMBER:";
+            label1.text = tipHeaders[language];
         }
 
-        if (Application.systemLanguage.ToString() == "Portuguese")
+        // Range gives 0 up to the tip count plus adSlots, exclusive; each tip index shows that
+        // tip, the adSlots values after the last tip show the ad.
+        frase = Random.Range(0, tipSprites.Length + adSlots);
+
+        // A tip sets its matching picture and character sprite pair; unlisted languages fall
+        // back to the English text.
+        if (frase < tipSprites.Length)
         {
-            label1.text = "LEMBRE-SE:";
+            foto.spriteName = tipSprites[frase];
+			charFoto.spriteName = tipCharSprites[frase];
+			label2.text = tipTexts[frase][language >= 0 ? language : 0];
         }
-
-        if (Application.systemLanguage.ToString() == "Spanish")
-        {
-            label1.text = "RECUERDA:";
-        }
-
-
-        // Range gives 0 to 5; 0 to 3 show a tip, 4 and 5 the ad.
-        frase = Random.Range(0, 6);
-
-        // Each tip branch sets a matching picture and character sprite pair, writes English text
-        // first as the fallback for unlisted languages, then replaces it for Portuguese or
-        // Spanish.
-        if (frase == 0)
-        {
-            foto.spriteName = "loading01";
-			charFoto.spriteName = "loading01_char";
-			label2.text = "THE SPECIAL ITEMS LASTS\nLONGER WITH SHARP MIKE";
-            if (Application.systemLanguage.ToString() == "English")
-            {
-                label2.text = "THE SPECIAL ITEMS LASTS\nLONGER WITH SHARP MIKE";
-            }
-
-            if (Application.systemLanguage.ToString() == "Portuguese")
-            {
-                label2.text = "ITENS ESPECIAIS DURAM\nMAIS COM SHARP MIKE";
-            }
-
-            if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                label2.text = "ÍTENS ESPECIALES\nDURAN MAS CON SHARP MIKE";
-            }
-
-        }
-
-        if (frase == 1)
-        {
-            foto.spriteName = "loading02";
-			charFoto.spriteName = "loading02_char";
-			label2.text = "NINJAS CAN\nFLY KICK OPPONENTS";
-            if (Application.systemLanguage.ToString() == "English")
-            {
-                label2.text = "NINJAS CAN\nFLY KICK OPPONENTS";
-            }
-
-            if (Application.systemLanguage.ToString() == "Portuguese")
-            {
-                label2.text = "NINJAS PODEM\nCHUTAR OS OPONENTES";
-            }
-
-            if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                label2.text = "NINJAS DAN PATADAS\nVOLADORAS EN LOS OPONENTES";
-            }
-
-        }
-
-        if (frase == 2)
-        {
-            foto.spriteName = "loading03";
-			charFoto.spriteName = "loading03_char";
-			label2.text = "SKELETONS\nHAVE INFINITE ENERGY";
-            if (Application.systemLanguage.ToString() == "English")
-            {
-                label2.text = "SKELETONS\nHAVE INFINITE ENERGY";
-            }
-
-            if (Application.systemLanguage.ToString() == "Portuguese")
-            {
-                label2.text = "CAVEIRAS NÃO\nPRECISAM DE AGUA";
-            }
-
-            if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                label2.text = "CALAVERAS NO\nNECESITAN BEBEN AGUA";
-            }
-
-        }
-
-        if (frase == 3)
-        {
-            foto.spriteName = "loading04";
-			charFoto.spriteName = "loading04_char";
-			label2.text = "ZOMBIES EAT PEOPLE\nTO REFILL ENERGY";
-            if (Application.systemLanguage.ToString() == "English")
-            {
-                label2.text = "ZOMBIES EAT PEOPLE\nTO REFILL ENERGY";
-            }
-
-            if (Application.systemLanguage.ToString() == "Portuguese")
-            {
-                label2.text = "ZUMBIS DEVORAM PESSOAS\nPARA RECUPERAR ENERGIA";
-            }
-
-            if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                label2.text = "ZUMBIS DEVORAN PERSONAS\nPARA RECUPERAR LA ENERGIA";
-            }
-
-        }
-
-
-        // Frase 4 and 5 reach here; the tip pictures are cleared and the ad objects shown
-        // instead.
-        if (frase >= 4)
+        // The values past the last tip reach here; the tip pictures are cleared and the ad
+        // objects shown instead.
+        else
         {
             // Both tip sprite names are cleared before the ad objects are switched on.
             foto.spriteName = null;
 			charFoto.spriteName = null;
 			adsChar.SetActive(true);
 			adsPic.SetActive(true);
-            if (Application.systemLanguage.ToString() == "English")
+            if (language >= 0)
             {
-                label1.text = "OUR NEW GAME:";
-            }
-
-            if (Application.systemLanguage.ToString() == "Portuguese")
-            {
-                label1.text = "NOSSO NOVO JOGO:";
-            }
-
-            if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                label1.text = "NUESTRO NUEVO JUEGO:";
+                label1.text = adHeaders[language];
             }
 
 			// This shorter English line stays only under unlisted languages; English itself gets
-			// the longer line below.
-			label2.text = "TINY ACROBATS\nDOWNLOAD NOW!";
-            if (Application.systemLanguage.ToString() == "English")
-            {
-                label2.text = "TINY ACROBATS IS AVAILABLE\nDOWNLOAD NOW!";
-            }
-
-            if (Application.systemLanguage.ToString() == "Portuguese")
-            {
-                label2.text = "TINY ACROBATS ESTÁ DISPONIVEL\nBAIXE AGORA!";
-            }
-
-            if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                label2.text = "TINY ACROBATS ESTÁS DISPONIBLE\nDESCARGA AHORA!";
-            }
-
+			// the longer line from adTexts.
+			label2.text = language >= 0 ? adTexts[language] : adFallbackText;
 		}
 
         // Invoke finds GameplayScene by its string name, so renaming that method without changing
@@ -199,4 +113,20 @@
         // Loads by scene name, so the scene must be in the build under exactly gameplay.
         Application.LoadLevel("gameplay");
     }
+
+    // Column of the system language in the text tables, following languages; -1 for any
+    // language without its own texts.
+    private int LanguageIndex()
+    {
+        string language = Application.systemLanguage.ToString();
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (language == languages[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
